The rank master broker only ever looks one rank ahead. Given a player's rank and new total experience, there is no way to learn which rank that experience actually reaches, what each newly reached rank grants, or whether a rank is the last in the master. When one result pushes a player past several thresholds, screens must either show just the next rank or repeat the next_exp rules themselves. The broker should answer these questions from the table it already holds, consistent with how it treats next_exp today. Existing lookups must keep returning what they return now.

The broker turns the "user/rank" response into a dictionary keyed by each entry's own rank field. It offers three lookups. GetNextLevelExp returns a rank's next_exp, or 0 if the rank is missing. GetNowExp subtracts the previous rank's next_exp from the total. GetNextLevelInfo returns the master entry for rank + 1, or an empty entity. All three take a rank the caller already knows. None of them goes from experience to rank, and nothing says where the table ends.

That is a real gap for a result screen. Experience arrives as a new cumulative total, and a large gain can cross several next_exp thresholds at once. GetNextLevelInfo(rank) only describes rank + 1, so a caller that wants every rank reached has to re-implement the walk. That is the same next_exp-is-cumulative rule this class is meant to own, and some callers already do the subtraction by hand with GetNextLevelExp(rank - 1). Spreading the rank-up walk the same way would copy the rule again.

I want three additions, all derived from the table. The first is a MaxRank property holding the highest rank key seen in the last good response. The second is GetRankForExp(rank, exp), which steps upward from the current rank while the total meets that rank's next_exp. The third is GetRankUpInfos(fromRank, toRank), which returns the master entries for every rank from fromRank + 1 up to toRank. I also add IsMaxRank as a small convenience on top of MaxRank. The top-of-file comment gets a sentence describing the walk, and the comment on the RankTable assignment now covers MaxRank too.

MaxRank is computed inside the existing parse loop and assigned next to RankTable, after the loop. That keeps the rule that readers never see a half-built state. On a null parse, neither value changes, which matches how RankTable already behaves. Before any response, MaxRank is 0, so IsMaxRank also checks RankTable against null and answers false rather than claiming every rank is maximal.

GetRankForExp starts from the caller's rank, not from the lowest rank. Ranks never drop, so this avoids scanning the whole table, and callers always know their current rank. Each step requires four things: the current rank exists, its next_exp is positive, the total meets that next_exp, and rank + 1 is also in the table. The positive check matters because a missing field reads next_exp as 0, so an entry like the top rank could carry next_exp 0. Without the check, exp >= 0 would always hold. The rank + 1 check stops the walk at the end of the table, or at a gap in it, instead of inventing a rank. If no table has been fetched, the method returns the given rank unchanged, mirroring the 0 and empty-entity defaults of the existing lookups.

For GetRankUpInfos I deliberately return the raw entries rather than summing stamina_max, deck_cost or friend_num into one gain. The existing summary on GetNextLevelInfo does not make clear whether those fields are absolute values or increments. Combining them could be wrong either way, while a list lets each screen show what it already shows for a single rank. Ranks missing from the table are skipped. If toRank is not above fromRank, the list is empty. A fresh list is always returned, never null, in the same spirit as GetNextLevelInfo never returning null.

Here is a worked example. Suppose rank 4 has next_exp 1000, rank 5 has 1500, rank 6 has 2100, and rank 7 has 0 and is the last entry. A rank-4 player now has 1600 total. Today, GetNextLevelInfo(4) yields only the rank 5 entry, and GetNowExp(4, 1600) gives 1600 - next_exp(3). With the new lookups, GetRankForExp(4, 1600) passes 1000 and then 1500, stops at 2100, and returns 6. GetRankUpInfos(4, 6) returns the entries for 5 and 6, and GetNowExp(6, 1600) then gives 100. For a rank-7 player at 5000, the walk stops immediately because next_exp is 0, and IsMaxRank(7) is true since MaxRank is 7.

Nothing existing changes. RankTable, isFinish, RequestRecoverGet and the three current lookups keep their signatures and results. The battle and header code that polls isFinish and reads GetNowExp or GetNextLevelExp behaves as before. List<T> already comes from the existing System.Collections.Generic import, so no new import is needed.

A test should cover several cases with the table above. It should check a multi-rank jump (4 at 1600 gives 6) and an exact threshold (4 at 1000 gives 5). It should check the top rank with next_exp 0, and a gap in ranks that halts the walk. It should confirm that a null table returns the input rank, an empty info list, and IsMaxRank false. It should also check that a response whose root fails to parse leaves both RankTable and MaxRank as they were.

@@ -2,7 +2,8 @@
  * Fetches the rank master from "user/rank" and indexes it by rank. Callers poll isFinish, which
  * each request clears and the response handler sets. The lookups treat next_exp as the cumulative
  * experience needed to leave a rank, so experience within a rank is the total minus the previous
- * rank's next_exp.
+ * rank's next_exp. A total experience reaches a higher rank by stepping up while it meets the
+ * current rank's next_exp, stopping at the last rank in the table.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     /// <summary>ランクごとのマスタ (取得するまで null)</summary>
     public Dictionary<int, RankTableEntity> RankTable { get; private set; }
 
+    /// <summary>マスタにある最大のランク (取得するまで 0)</summary>
+    public int MaxRank { get; private set; }
+
     public bool isFinish { get; private set; }
 
     public void RequestRecoverGet()
@@ -36,6 +40,7 @@
         if (jsonRoot != null)
         {
             Dictionary<int, RankTableEntity> table = new Dictionary<int, RankTableEntity>();
+            int maxRank = 0;
             // Root keys are ignored; each entry's own "rank" field becomes its key, and missing
             // fields read as 0.
             foreach (IDictionary rankDict in jsonRoot.Values)
@@ -51,9 +56,12 @@
                 // Indexing rather than Add lets a duplicate rank overwrite the earlier entry
                 // instead of throwing.
                 table[entity.rank] = entity;
+                if (entity.rank > maxRank) maxRank = entity.rank;
             }
-            // Assigned only once the table is complete, so readers never see a half-built table.
+            // Assigned only once the table is complete, so readers never see a half-built table
+            // or a MaxRank that disagrees with it.
             RankTable = table;
+            MaxRank = maxRank;
         }
         isFinish = true;
     }
@@ -64,6 +72,31 @@
         RankTableEntity entity;
         if (RankTable == null || !RankTable.TryGetValue(rank, out entity)) return 0;
         return entity.next_exp;
+    }
+
+    /// <summary>
+    /// 累計経験値 exp で到達するランク。rank から上に向かって next_exp に届いた分だけ進め、
+    /// 次のランクがマスタに無いか next_exp が 0 のランクで止まる (マスタ未取得なら rank のまま)。
+    /// </summary>
+    public int GetRankForExp(int rank, long exp)
+    {
+        if (RankTable == null) return rank;
+        RankTableEntity entity;
+        // Ranks never go down, so the search starts at the current rank rather than the lowest.
+        while (RankTable.TryGetValue(rank, out entity)
+            && entity.next_exp > 0
+            && exp >= entity.next_exp
+            && RankTable.ContainsKey(rank + 1))
+        {
+            rank++;
+        }
+        return rank;
+    }
+
+    /// <summary>rank がマスタの最大ランク以上か (マスタ未取得なら false)</summary>
+    public bool IsMaxRank(int rank)
+    {
+        return RankTable != null && rank >= MaxRank;
     }
 
     /// <summary>今のランクになってから得た経験値</summary>
@@ -82,4 +115,20 @@
         if (RankTable == null || !RankTable.TryGetValue(rank + 1, out entity)) return new RankTableEntity();
         return entity;
     }
+
+    /// <summary>
+    /// fromRank から toRank に上がるまでに到達した各ランクのマスタ (fromRank+1 から toRank まで、
+    /// マスタに無いランクは飛ばす)。ランクアップしていなければ空。
+    /// </summary>
+    public List<RankTableEntity> GetRankUpInfos(int fromRank, int toRank)
+    {
+        List<RankTableEntity> infos = new List<RankTableEntity>();
+        if (RankTable == null) return infos;
+        RankTableEntity entity;
+        for (int rank = fromRank + 1; rank <= toRank; rank++)
+        {
+            if (RankTable.TryGetValue(rank, out entity)) infos.Add(entity);
+        }
+        return infos;
+    }
 }
